The title page fixture's stand-ins for navigation, browser, share and haptics can only play the happy path. Sharing always succeeds, links always open, there is never anywhere to go back to, and requests to go back or to vibrate leave no trace. A jump to a main section also looks the same as an ordinary visit. Tests should be able to choose how each of these services answers where it has an answer to give, and to check every request the page makes. Tests that choose nothing must see exactly what they see today.

The fixture hands the title page a set of platform stand-ins whose value lies in two things: what they remember and what they answer. Today they remember part of what they are asked and can answer in only one way. That leaves the unhappy half of the page's platform behaviour out of reach for any test built on this class, however carefully the test is written.

Sharing shows it most plainly. `ShareLinkAsync` adds the link to `Shared` and then returns `Task.FromResult(true)`, with the literal baked in. If a test shares a link titled "The Salt Road", the list gains one entry and the caller gets `true`, every time. The interface returns a `Task<bool>`, so the page probably does something different with `false`, and no test can bring that about here.

Navigation has three gaps. `CanGoBack` is an expression that is always `false`, so anything that depends on there being a previous page can only be tried one way. `GoBackAsync` returns a completed task and records nothing, so a test cannot tell whether the page asked to go back at all. An assertion that a button leaves the page would have nothing to look at.

The third gap is subtler. `GoToMainSectionAsync` simply forwards to `GoToAsync` without parameters. Calling it with "library" puts `("library", null)` into `Visits`, and calling `GoToAsync("library")` puts in exactly the same tuple. Switching to a main section and pushing a page are different requests, which is presumably why the interface has both, yet the recording cannot tell them apart.

The browser stand-in records the address and returns `Task.CompletedTask`. Its method returns a plain `Task`, so the only way it can report that a link did not open is by failing. A device without a usable browser is a realistic situation, and at present there is no way to put the page into it. Haptics is the barest of the four: `Perform` has an empty body, and the instance is created inline in the constructor, so a test has no reference to it even if it did count.

My approach is to keep one small class per service and give each one except haptics a settable answer with today's answer as its default. `CanGoBack` becomes a settable property that starts at `false`, `Succeeds` on the share stand-in starts at `true`, and `Failure` on the browser starts at null. Nothing needs passing in when the page is opened: a test opens the page, sets the answer, and then acts.

The alternative would be more parameters on the opening method, or letting a test supply its own implementations. Parameters would pile up with every service and would fix the answer for the life of the page, whereas a property lets one test refuse the first share and accept the second. Supplying whole implementations would have each test class write its own recorder, which is the repetition this fixture exists to spare.

For going back I use a counter, `BackCount`, instead of adding a special entry to `Visits`. An invented route in that list would change what existing assertions on its length or last element see. The cost is that the order between a back request and a visit is not kept. I accept that, since a page that goes back has usually finished, and a count answers the question a test is likely to ask.

Main sections get the same care. `GoToMainSectionAsync` still goes through `GoToAsync`, so `Visits` receives its route with null parameters as before, and the route is also added to `MainSections`. With "library" as input, `Visits` holds `("library", null)` under both versions. After the change `MainSections` holds "library" as well, while a direct `GoToAsync("library")` leaves that second list empty.

A request should be recorded whether or not it works out. A refused share still adds to `Shared` before returning `false`, and a failing browser still adds to `Opened` before returning the faulted task. Otherwise a test of the failing path could not confirm that the page tried. In the same spirit `BackCount` goes up even while `CanGoBack` is `false`: asking to go back with nowhere to go is exactly the sort of slip a test wants to catch.

For the browser I return `Task.FromException(Failure)` instead of throwing from the method body. A caller that awaits sees the same exception either way, but a faulted task is how an asynchronous launcher normally reports trouble, and a page that forgets to await would then behave as it does on a device. Take an `InvalidOperationException` set as `Failure`: opening a link records the address and the await throws that instance. With `Failure` left null the result is `Task.CompletedTask`, as now.

The haptics class has to become public and be reachable as `Haptics` on the page, so its name changes from `NoHaptics` to `RecordingHaptics`. The old class is private, which means nothing outside the fixture can have referred to it. `Perform` takes no arguments, so a number is the complete record. Because `Haptics` is set by a property initializer like the others, it is ready when the constructor builds the view model, and the comment there needs to mention it.

Compatibility rests on the defaults. I know that the dialog tests open the page with nothing but the slug "the-salt-road", and that call keeps compiling, since the opening method is not involved. Such a page gets a share that returns `true`, a browser that completes and a `CanGoBack` of `false`. The existing lists keep their names, element types and contents. The class summary also speaks of a clipboard, though the fourth service passed in is a share service, so I correct that while describing the new behaviour.

A test should pin down the pairs: a share refused once and then accepted, with both links in `Shared`; a browser failure that surfaces on await and leaves the address in `Opened`; a main section present in both lists while a plain visit appears only in `Visits`. The counters should start at zero on the stand-ins themselves, but a test of the page is safer comparing before and after an action, because loading might itself trigger feedback. How the page treats a refused share or a dead browser still has to be checked, and these settings make that possible.

@@ -2,8 +2,10 @@
  * Builds the title page view model with the services the app uses, connected to a freshly started
  * stub server and signed in as a seeded user. OpenAsync starts the stubs, signs in, seeds reading
  * progress under the store's Gate lock, and applies the slug. It then waits for loading to end.
- * Navigation, browser and share calls are recorded in lists for the tests to check. DisposeAsync
- * stops the stubs and then deletes the temporary library folder.
+ * Navigation, browser, share and haptic calls are recorded for the tests to check, and a test can
+ * choose what navigation, browser and share answer. Left alone, links open, shares succeed and
+ * there is nowhere to go back to. DisposeAsync stops the stubs and then deletes the temporary
+ * library folder.
  */
 using JalriTia.Client.Configuration;
 using JalriTia.Client.Content;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The title page and the author page as the app builds them, against the in-process stand-ins, signed
-/// in as a seeded user; the platform services (navigation, browser, clipboard) record what they were asked.
+/// in as a seeded user; the platform services (navigation, browser, share, haptics) record what they were
+/// asked, and answer the way a test tells them to.
 /// </summary>
 public sealed class TitlePage : IAsyncDisposable
 {
@@ -33,9 +36,9 @@
         Device = device;
         Wallet = new WalletService(stubs.Api, device.Auth);
         Library = new LocalLibraryStore(_libraryRoot.FullName);
-        // Browser, Navigation and Share come from property initializers, which run before this
-        // constructor body, so they are already set here.
-        ViewModel = new TitleDetailViewModel(stubs.Api, Wallet, device.Auth, new NoHaptics(), Browser, Navigation, Library, Share);
+        // Haptics, Browser, Navigation and Share come from property initializers, which run before
+        // this constructor body, so they are already set here.
+        ViewModel = new TitleDetailViewModel(stubs.Api, Wallet, device.Auth, Haptics, Browser, Navigation, Library, Share);
     }
 
     public RunningStubs Stubs { get; }
@@ -45,6 +48,10 @@
     public RecordingNavigation Navigation { get; } = new();
     public RecordingBrowser Browser { get; } = new();
     public RecordingShare Share { get; } = new();
+    /// <summary>
+    /// Counts from the moment the view model is built, so feedback given during loading is included.
+    /// </summary>
+    public RecordingHaptics Haptics { get; } = new();
     public TitleDetailViewModel ViewModel { get; }
     /// <summary>
     /// Only valid after sign-in; before it, CurrentSession is null and this throws.
@@ -103,30 +110,65 @@
         /// its route with null parameters.
         /// </summary>
         public List<(string Route, IDictionary<string, object>? Parameters)> Visits { get; } = [];
-        public bool CanGoBack => false;
+        /// <summary>
+        /// The routes asked for as a main section, in call order. Each of them is in Visits too,
+        /// where it looks the same as an ordinary visit without parameters.
+        /// </summary>
+        public List<string> MainSections { get; } = [];
+        /// <summary>
+        /// Whether there is a page to go back to. False until a test sets it.
+        /// </summary>
+        public bool CanGoBack { get; set; }
+        /// <summary>
+        /// How often going back was asked for. Requests made while CanGoBack is false count as
+        /// well, so a test can catch them.
+        /// </summary>
+        public int BackCount { get; private set; }
         public Task GoToAsync(string route, IDictionary<string, object>? parameters = null) { Visits.Add((route, parameters)); return Task.CompletedTask; }
-        public Task GoToMainSectionAsync(string route) => GoToAsync(route);
-        public Task GoBackAsync() => Task.CompletedTask;
+        public Task GoToMainSectionAsync(string route) { MainSections.Add(route); return GoToAsync(route); }
+        public Task GoBackAsync() { BackCount++; return Task.CompletedTask; }
     }
 
     public sealed class RecordingBrowser : IUrlLauncherService
     {
+        /// <summary>
+        /// Every address the page tried to open, including those that failed.
+        /// </summary>
         public List<string> Opened { get; } = [];
-        public Task OpenAsync(string url) { Opened.Add(url); return Task.CompletedTask; }
+        /// <summary>
+        /// When set, opening a link fails with this exception, as on a device without a usable
+        /// browser. Null, the default, lets every link open.
+        /// </summary>
+        public Exception? Failure { get; set; }
+        public Task OpenAsync(string url)
+        {
+            Opened.Add(url);
+            return Failure is null ? Task.CompletedTask : Task.FromException(Failure);
+        }
     }
 
     public sealed class RecordingShare : IShareService
     {
         public List<(string Url, string Title)> Shared { get; } = [];
         /// <summary>
-        /// Records the link and always reports success.
+        /// What the next shares report back. True until a test sets it, and it can be changed
+        /// between two shares.
         /// </summary>
-        public Task<bool> ShareLinkAsync(string url, string title) { Shared.Add((url, title)); return Task.FromResult(true); }
+        public bool Succeeds { get; set; } = true;
+        /// <summary>
+        /// Records the link, whatever the outcome, and reports the chosen answer.
+        /// </summary>
+        public Task<bool> ShareLinkAsync(string url, string title) { Shared.Add((url, title)); return Task.FromResult(Succeeds); }
     }
 
-    private sealed class NoHaptics : IHapticFeedbackService
+    public sealed class RecordingHaptics : IHapticFeedbackService
     {
-        public void Perform() { }
+        /// <summary>
+        /// How often feedback was asked for. Perform takes no arguments, so the count is the
+        /// whole record.
+        /// </summary>
+        public int PerformCount { get; private set; }
+        public void Perform() => PerformCount++;
     }
 
     /// <summary>
